When an existing variable is opened for editing and its saved data type or read/write type is not among the choices currently loaded, the drop-down comes up blank and the saved setting is lost from view. The page should still show and keep the saved type as a selectable choice, even if the list came back empty, so that someone changing only the name or description need not pick a different type.

RenderUI reads dataType and ioType from the variable being edited and assigns them straight to SelectedValue on dataTypeCBB and ioTypeCBB. That works only if the bound table has a row whose Value matches. When there is none, WinForms sets the selected index to -1 without any error, so the box goes blank and the user cannot see what the variable was using. The hosting form takes its result from CheckVariable, which probably refuses a blank type, so even a correction to the description would force a new choice of type.

I want to make sure the saved value is in the table just before it is selected. A small helper, AddMissingValue, takes the table and the value, looks for a matching row and appends one if there is none. The alternative is to leave the box blank and have the final check fall back to the saved type. That would hide from the user what is about to be saved, and it could not tell a deliberately emptied selection from an unknown one. With a real row, the selection works as it does for any other choice. Both boxes have the same gap, so both get the same call.

Take a data type list holding INT and FLOAT and a variable saved with DOUBLE. Under the present lines the assignment finds nothing and the box is blank. Under the new lines a third row, DOUBLE, is appended and then selected. If the list is empty because loading failed, DOUBLE becomes the only row and is selected, where today nothing is. If the variable is saved with FLOAT, the helper finds the row and returns, and the selection is what it is today.

Some details matter. The comparison ignores letter case because the lookup on a default DataTable does too: a saved "int" already selects INT today and should not produce a second entry. A null or empty saved value adds no row, since an empty entry would look like a valid choice; the assignment that follows then gets the same value as now. For the read/write type the displayed name can differ from the value, and only the value is known for a missing entry, so that value appears in both columns. The new row goes at the end, which keeps the loaded choices in their order. The tables are already bound at this point, but a DataTable notifies the combo box when a row is added, so the new entry can be found straight away.

A test should pin down an unlisted value for each box, an empty list, a listed value that adds no row, a value differing only in case, and an empty saved value that adds nothing. Rendering twice should also leave just one extra entry; that depends on the tables being emptied before each load, which is probably so but still has to be checked.

@@ -132,6 +132,10 @@
             bool opc = variableJToken.Value<bool>("OPC");
             string description = variableJToken.Value<string>("Description");
             this.nameTB.Text = name;
+            // A stored type that the loaded list does not offer is added to the list first, since
+            // an unmatched SelectedValue would leave the box blank.
+            AddMissingValue(DataTypeDataTable, dataType);
+            AddMissingValue(IOTypeDataTable, ioType);
             // The selection is matched against the Value column, which for data types holds the
             // same name that is displayed.
             this.dataTypeCBB.SelectedValue = dataType;
@@ -296,6 +300,29 @@
         }
 
         /// <summary>
+        /// 补充列表中缺少的已保存值
+        /// </summary>
+        /// <param name="table">下拉列表数据表</param>
+        /// <param name="value">变量已保存的值</param>
+        private static void AddMissingValue(DataTable table, string value)
+        {
+            // An empty value is not a choice, so no row is added for it.
+            if (string.IsNullOrEmpty(value)) return;
+
+            foreach (DataRow row in table.Rows)
+            {
+                // Letter case is ignored because the combo box lookup ignores it as well.
+                if (string.Equals(row["Value"] as string, value, StringComparison.OrdinalIgnoreCase)) return;
+            }
+
+            DataRow dataRow = table.NewRow();
+            // Only the stored value is known here, so it is displayed as the name too.
+            dataRow["Name"] = value;
+            dataRow["Value"] = value;
+            table.Rows.Add(dataRow);
+        }
+
+        /// <summary>
         /// 加载数据类型列表
         /// </summary>
         private void LoadDataTypeList()
